A blast adds the same full damage to player 0 whether the player stands at its middle or is barely touched by its rim. Let designers make an explosion weaker towards its edge, set per explosion as edgeDamageDivisor. Explosions that leave it alone must behave exactly as today.

EndExplosion declares damageDivisor as 1f before its loop and nothing there changes it, so explosionDamage / damageDivisor is always the plain explosionDamage. Every active target whose playerNum is 0 and whose stored start passes the check has that whole amount added to protectTime. Position plays no part: a player at the centre and one clipped by the rim get the same result. The division is already in the formula; what is missing is a divisor that depends on where the target is.

I work the divisor out per target, rising in a straight line from 1 at the centre to a public edgeDamageDivisor at the rim. A separate on/off flag plus a strength would be two settings for one idea, whereas a divisor of 1 already means no falloff. Defaulting the field to 1f keeps present explosions as they are, and anything at or below 1 also returns 1, so a zero or negative entry can neither divide by zero nor boost the damage. Enemy death code spawns explosions through Explosion.spawn and the player fetches the component; neither has to change, since no existing signature does.

For the distance I take the SphereCollider's world bounds rather than explosionRange, because a collider radius is in local units and a scaled object would give the wrong rim. The target's position is its pivot, which can lie beyond the rim while its collider still overlaps, so the share has to be capped; Mathf.Lerp does that. If the bounds have no size, as with a disabled collider, I fall back to full damage. The position is read when EndExplosion runs, not at first contact, which seems acceptable for so short a window.

With explosionDamage 5 and protectTime 2, the present lines give 7 at any distance. With edgeDamageDivisor 4, a target at the centre still gives 7, one halfway out has divisor 2.5 and gives 4, and one at or past the rim gives 3.25. A test should pin those three points, the unchanged 7 with the default, a setting of 0 behaving like 1, and a scaled object whose rim moves with its scale. The comment with the worked sum also has to mention the divisor, or it becomes false.

@@ -45,14 +45,24 @@
             }
         }
     }
+    // The divisor is 1 at the middle of the trigger sphere and rises in a straight line to
+    // edgeDamageDivisor at its rim; positions beyond the rim count as the rim.
+    private float GetDamageDivisor(UnityEngine.Vector3 targetPosition) {
+        if (edgeDamageDivisor <= 1f) return 1f;
+        // The world bounds include the object's scale, which explosionRange does not.
+        UnityEngine.Bounds blast = GetComponent<UnityEngine.SphereCollider>().bounds;
+        if (blast.extents.x <= 0f) return 1f;
+        float rimShare = UnityEngine.Vector3.Distance(blast.center, targetPosition) / blast.extents.x;
+        return UnityEngine.Mathf.Lerp(1f, edgeDamageDivisor, rimShare);
+    }
     private System.Collections.IEnumerator EndExplosion() {
-        float damageDivisor = 1f;
         // Destroyed or inactive targets are skipped.
         for (int i = 0; i < hitTargets.length; i++) if ((hitTargets[i] as UnityEngine.GameObject) && (hitTargets[i] as UnityEngine.GameObject).activeSelf) {
             PlayerHandler health = (hitTargets[i] as UnityEngine.GameObject).GetComponent<PlayerHandler>();
+            float damageDivisor = GetDamageDivisor((hitTargets[i] as UnityEngine.GameObject).transform.position);
             // Only player 0 is affected, and only when the stored protection start is not later
-            // than now. The start is then reset to now and the damage is added to protectTime; for
-            // example, damage 5 on protectTime 2 gives 7.
+            // than now. The start is then reset to now and the divided damage is added to
+            // protectTime; for example, damage 5 with divisor 2.5 on protectTime 2 gives 4.
             if (health.playerNum == 0 && !(GameData.DecodeFloat(GameData.protectStartTime) >= UnityEngine.Time.realtimeSinceStartup)) {
                 GameData.protectStartTime = GameData.EncodeFloat(UnityEngine.Time.realtimeSinceStartup);
                 GameData.protectTime = GameData.EncodeFloat(GameData.DecodeFloat(GameData.protectTime) + UnityScript.Lang.UnityBuiltins.parseFloat(explosionDamage / damageDivisor));
@@ -80,6 +90,10 @@
     public float explosionRange;
     public float explosionDelayTime;
     public float explosionDamage;
+    /// <summary>
+    /// What explosionDamage is divided by at the rim of the blast; 1 or less gives full damage everywhere.
+    /// </summary>
+    public float edgeDamageDivisor = 1f;
     public int doHitTimes;
     public int explodeNum;
     public UnityScript.Lang.Array hitTargets;
